When the daily bonus state goes wrong, nothing useful is reported. A negative saved day is passed on as if it were valid, and a failed preference write does not say which key or value was involved. One failing listener of the show-state event also stops the others and breaks the caller.

A negative saved day should be reported and count as day 0. Failed writes should name key and value and still reach the caller. Listener failures should be logged without affecting other listeners or the caller. Asking for the balance of a negative day should leave a warning, with the amount unchanged.

The daily bonus state rests on two integer preferences, and both accessors trust them completely. `CurrentDay` returns whatever `PlayerPrefs.GetInt` gives, `IsNeedToShow` writes its flag and then raises `OnShowStateChanged`, and neither says anything when something is off. I want each failure to be recognisable from the log, and I want the class to recover where a sensible recovery exists.

The read side comes first. A day counter has no meaning below zero, yet a stored -3 comes out of the getter as -3. The bonus window puts `CurrentDay` into a localised text and compares `i < DailyBonusData.CurrentDay` for each item, so the player would see a negative day with every item unclaimed. Incrementing through the property makes it worse: -3 becomes -2, and the player needs several more days before any progress shows. With the check in the getter, -3 is read as 0 with a warning that quotes the stored number, and an increment then stores 1. A stored 4 is read as 4 and logs nothing, and a missing key still falls back to 0.

I considered repairing the stored value inside the getter, so the warning would appear only once. That would make a read perform a write, and a write can fail, so merely asking for the day could throw. Instead the getter only reports and substitutes. The cost is a repeated warning while the bad value remains, probably several times when the window fills its items. It stops as soon as a valid day is written, because the setter overwrites the same key.

I deliberately set no upper limit in the getter. The window itself tests `CurrentDay > 6` and calls `ClearDay`, so a value of 7 is a legitimate state that a caller relies on seeing. Clamping it would break that reset.

On the write side, `PlayerPrefs.SetInt` throws `PlayerPrefsException` when the value cannot be stored, and its message does not say which preference was being written. The window calls both `ClearDay` and `SetNeedToShowState(false)`, so from the message alone it is hard to tell which value was lost. Both setters should go through one small helper that logs the key and the value, then rethrows with a bare `throw`. I prefer that to building a new exception: the type, message and stack trace the caller receives stay as they are, and the log adds the context.

Swallowing the write failure would be the wrong kind of tolerance. If the day or the flag was not saved, the caller must not carry on as though it was, since a bonus might then be offered twice. Since the helper rethrows, the `IsNeedToShow` setter still leaves before the notification when the flag cannot be written, exactly as now. Listeners are therefore never told about a change that did not happen.

The notification is the opposite case. By the time `OnShowStateChanged()` runs, the flag is already stored, so a listener's exception says nothing about the state itself. Today that exception leaves the setter, skips every listener registered after the failing one, and surfaces in whoever called `SetNeedToShowState`. With two listeners where the first throws, the second never hears of the change and the caller gets an exception for an operation that in fact succeeded. With each handler from `GetInvocationList` called in its own `try`, the second runs, the caller returns normally, and the log holds a line with the current flag followed by the original exception through `Debug.LogException`.

Catching `Exception` broadly is justified there because the handlers are arbitrary code and the exception is logged in full, not hidden. Order is preserved, since the invocation list is in subscription order, and it is a snapshot just as an ordinary delegate call is. The event starts as `delegate { }`, an anonymous handler that outside code has no reference to and so cannot unsubscribe, which means the list can be fetched without a null check. The scene controller subscribes with `+=` and unsubscribes with `-=`, and neither is affected.

`GetBalance` answers a negative day with the first entry of `_goldBalance`. That fallback is reasonable and I keep it, but it hides a caller's mistake completely. A call with -1 should return the same first entry and additionally warn that day -1 was requested. The branch just above, which returns the last entry, stays quiet: it probably serves days past the end of the list, and the window's own reset suggests such days can occur normally.

Tests should pin down that a stored -3 reads as 0 with a warning, and that 7 still reads as 7 silently. They should also cover two listeners where the first throws: the second must run and `SetNeedToShowState` must not throw. `GetBalance(-1)` should equal `GetBalance(0)` and warn. The failed write is harder to provoke without a seam around the preferences, so I would check by reading that the rethrow is bare and that the notification comes after the save.

@@ -19,9 +19,14 @@
         /// Имя префов, которое хранит состояние отображения элемента
         /// </summary>
         private const string NEED_TO_SHOW = "wodniw_yliad";
+        /// <summary>
+        /// Префикс сообщений в логе
+        /// </summary>
+        private const string LOG_PREFIX = "[DailyBonusData] ";
 
         /// <summary>
-        /// Событие. Изменение состояния отображения
+        /// Событие. Изменение состояния отображения.
+        /// Ошибка одного подписчика попадает в лог и не мешает остальным
         /// </summary>
         public static event System.Action OnShowStateChanged = delegate { };
 
@@ -35,8 +40,17 @@
         /// </summary>
         public static int CurrentDay
         {
-            get { return PlayerPrefs.GetInt(CURRENT_DAY_PREFS_NAME, 0); }
-            private set { PlayerPrefs.SetInt(CURRENT_DAY_PREFS_NAME, value); }
+            get
+            {
+                int day = PlayerPrefs.GetInt(CURRENT_DAY_PREFS_NAME, 0);
+                if (day < 0)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Saved day " + day + " is negative, day 0 is used instead");
+                    return 0;
+                }
+                return day;
+            }
+            private set { SaveInt(CURRENT_DAY_PREFS_NAME, value); }
         }
 
         /// <summary>
@@ -47,8 +61,8 @@
             get { return PlayerPrefs.GetInt(NEED_TO_SHOW, 0) == 1; }
             private set
             {
-                PlayerPrefs.SetInt(NEED_TO_SHOW, value == true ? 1 : 0);
-                OnShowStateChanged();
+                SaveInt(NEED_TO_SHOW, value == true ? 1 : 0);
+                NotifyShowStateChanged();
             }
         }
 
@@ -78,6 +92,42 @@
             IsNeedToShow = isNeed;
         }
 
+        /// <summary>
+        /// Записать значение в префы. При ошибке ключ и значение попадают в лог, исключение передается дальше
+        /// </summary>
+        private static void SaveInt(string key, int value)
+        {
+            try
+            {
+                PlayerPrefs.SetInt(key, value);
+            }
+            catch (PlayerPrefsException)
+            {
+                Debug.LogError(LOG_PREFIX + "Could not save value " + value + " for key \"" + key + "\"");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Оповестить каждого подписчика об изменении состояния отображения
+        /// </summary>
+        private static void NotifyShowStateChanged()
+        {
+            foreach (System.Action handler in OnShowStateChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    // Состояние уже сохранено, поэтому остальные подписчики должны о нем узнать
+                    Debug.LogError(LOG_PREFIX + "Show state listener failed, need to show: " + IsNeedToShow);
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         public static int GetBalance(int day)
         {
             if (day >= _goldBalance.Count)
@@ -86,6 +136,7 @@
             }
             if (day < 0)
             {
+                Debug.LogWarning(LOG_PREFIX + "Balance requested for negative day " + day + ", day 0 is used instead");
                 return _goldBalance[0];
             }
             return _goldBalance[day];
